Every page that is not yet cached is rendered at four times its point size, whatever the device. On a US Letter page that is a 2448×3168 bitmap at 32 bits per pixel, over 30 MB for a single page. That is heavy for low-memory phones that keep several pages alive in the pager. The reader should be able to cap the longest side of a rendered page. Without a cap, pages should render exactly as they do now.

When a page has neither a thumbnail in use nor a cached PNG, LoadPage opens the PDF and creates a bitmap of pdfPage.Width * 4 by pdfPage.Height * 4 in Argb8888. It renders into that bitmap with a null transform, so the renderer stretches the page over the whole bitmap. The factor of four is fixed. It keeps zooming sharp, but the memory cost grows with page size and nothing lets the host scale it down. The pager keeps the current page and its neighbours instantiated, so on a constrained device several of these bitmaps live at once.

I want a public settable limit on the longest side of a freshly rendered page, in the same style as the existing FastSeek property. Zero means no limit, and that is the default, so the reader that constructs the adapter and never sets it behaves as before. When the limit is positive, the scale becomes the smaller of 4 and the limit divided by the longer of the page's width and height. The factor of four stays the ceiling, so a generous limit never makes pages bigger than today. Because the transform is null, only the bitmap size has to change. The renderer already fits the page to whatever bitmap it gets, so no matrix is needed. I could instead make the factor itself configurable. A cap on pixels says more directly what a memory-conscious caller wants, and it handles odd page sizes without the caller knowing them.

For edge cases, the computed scale can drop below 1 for a very small limit. That is allowed but would look blurry, which is the caller's choice. Width and height are floored by the int cast, so I clamp each to at least 1 so CreateBitmap never receives a zero dimension. The cache file name stays the same. A page already cached at full size keeps being shown from the cache, and a page first rendered under a cap is cached at the capped size. The stored PNG format does not change. The comment above the bitmap creation mentions only the factor of four, so it needs to mention the cap too.

Take a 612×792 point page. Under the present lines it renders at 2448×3168. With the limit at 2048 the scale becomes min(4, 2048 / 792) ≈ 2.586, giving about 1582×2048. With the limit at 4000 the scale stays 4, since 4000 / 792 is above 4, and the result is 2448×3168 again. With the limit at 0 nothing changes at all.

A test should pin down that the default limit yields bitmaps exactly four times the page size. It should also check that a positive limit bounds the longer side to at most the limit while keeping the aspect ratio, and that a limit above four times the page size has no effect.

@@ -38,6 +38,12 @@
         /// While set, pages passed by the seek bar show their thumbnail instead of the full page.
         /// </summary>
         public bool FastSeek { private get; set; }
+
+        /// <summary>
+        /// Largest width or height, in pixels, of a page rendered from the PDF; zero for no limit.
+        /// Pages never render above four times their point size. Pages already cached keep their size.
+        /// </summary>
+        public int MaxRenderSize { get; set; }
 
         public override int Count => pageCount;
 
@@ -120,8 +126,18 @@
 
             PdfRenderer document = OpenFile();
             PdfRenderer.Page pdfPage = document.OpenPage(position);
-            // Four times the page's point size, so the image stays sharp when zoomed.
-            Bitmap bitmap = Bitmap.CreateBitmap(pdfPage.Width * 4, pdfPage.Height * 4, Bitmap.Config.Argb8888);
+            // Four times the page's point size, so the image stays sharp when zoomed,
+            // unless that would exceed MaxRenderSize on the longer side.
+            float scale = 4f;
+            if (MaxRenderSize > 0)
+            {
+                int longestSide = Math.Max(pdfPage.Width, pdfPage.Height);
+                scale = Math.Min(4f, (float)MaxRenderSize / longestSide);
+            }
+
+            int width = Math.Max(1, (int)(pdfPage.Width * scale));
+            int height = Math.Max(1, (int)(pdfPage.Height * scale));
+            Bitmap bitmap = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
             pdfPage.Render(bitmap, null, null, PdfRenderMode.ForPrint);
             pdfPage.Close();
             document.Close();
